IPInfo can only read a lookup answer when its JSON shape matches the method called. A lone object handed to DeserializeObjects gives null, and an array handed to DeserializeObject gives null, even when the location inside is perfectly good. That wastes usable answers and weakens the fallback between servers. Both methods should accept either shape: a lone object becomes a list of one, and an array yields its first entry that holds location details. If the newly accepted shape holds no location details, the result stays null. Answers that already match, and malformed JSON, must give what they give today.

Each of the two parse methods is tied to one JSON shape. DeserializeObject asks Json.NET for an IPInfo, and DeserializeObjects asks for a List<IPInfo>. The comment in the second one admits the consequence: a single object rather than an array fails there and returns null. The first has the mirror-image problem, because Json.NET refuses to fill a plain class from a JSON array, and its summary says any parse failure becomes null.

That matters because null is also how malformed JSON is reported. A caller therefore cannot tell a broken answer from a good one in the other shape, and the summary tells callers to check for null. The list method exists for fallback between servers, so discarding a valid answer over its outer bracket works against its purpose. How callers react to null still has to be checked, but most likely they give up on that answer or move on to another source.

I want to look at the first meaningful token and then run the same JsonConvert call that fits it. The tempting alternative is to load everything into a JToken and convert from there. I avoid that because a token tree interprets values before they reach the string properties: text that looks like a date can become a date and come back formatted differently, and an unquoted decimal can lose its original spelling. Peeking at the token leaves the conversion itself alone. Trying one shape and retrying the other after an exception would also work, but it uses exceptions for an ordinary case and parses malformed input twice.

The peek goes into a small private helper, ReadFirstToken, built on JsonTextReader over a StringReader, which is why System.IO is imported. It skips leading comments, since a comment token would otherwise hide the bracket behind it. It returns JsonToken.None when there is no content at all, so an empty string falls through to the existing call. The helper is called inside the existing try blocks, so a null argument or an unreadable first character is still swallowed by the same catch.

Accepting an object where a list is expected opens one trap. A server that refuses a request may well answer with an object such as {"error":true}. Json.NET ignores unknown members by default, so that would deserialize into an IPInfo with nothing set, and the list method would begin returning a list of one empty entry where it returns null now. A caller that only checks for null would take that as success. So the new path needs a test for whether the entry says anything about a place.

HasLocation is that test: true when any of the continent, country, region, city, postal or timezone properties has non-blank text. IP is left out deliberately, because an address echoed back beside an error is not a location. It is a private property, so Json.NET's default contract neither reads nor writes it, and the JSON form of the class is unaffected. I apply it only to the newly accepted shapes. An object passed to DeserializeObject still comes back as it does now even if it is blank, and an array passed to DeserializeObjects keeps its blank and null entries, because callers may depend on either.

Take [null,{"city":"Paris"}] given to DeserializeObject. At present the array cannot become an IPInfo, so the result is null. With the new branch the first token is StartArray, the list is read, Find passes over the null entry, and the caller gets the entry whose City is Paris. Going the other way, {"city":"Paris"} given to DeserializeObjects is null today and becomes a list holding that one entry, while {"error":true} stays null there.

Some cases resolve without extra code. An empty array gives DeserializeObject nothing to find, so Find returns null. An array with one entry that cannot be converted fails as a whole and yields null, which I accept rather than salvaging the remaining entries, since the list method already treats a bad array that way. Truncated text such as [{"city":"Paris" passes the peek but fails in the full conversion, so it also ends as null.

Tests should pin both crossed shapes, the skipping of null and blank entries, and null for a lone object with no location or with only an address. They should equally pin what must not move: a blank object through DeserializeObject, an array with blank entries through DeserializeObjects, and null for empty and malformed text. A leading comment before each kind of bracket deserves a case as well. The summaries and the inline comment about the single object need to state the new behaviour, since that comment would otherwise be wrong.

@@ -1,3 +1,4 @@
+using System.IO;
 using Newtonsoft.Json;
 
 namespace IronPdf.Extensions
@@ -39,12 +40,19 @@
 
         /// <summary>
         /// Any parse failure, including malformed JSON, becomes null, so callers must check for
-        /// null rather than catch.
+        /// null rather than catch. A JSON array gives its first entry that carries a location,
+        /// or null when no entry does.
         /// </summary>
         public static IPInfo DeserializeObject(string json)
         {
             try
             {
+                if (ReadFirstToken(json) == JsonToken.StartArray)
+                {
+                    List<IPInfo> entries = JsonConvert.DeserializeObject<List<IPInfo>>(json);
+                    return entries.Find(entry => entry != null && entry.HasLocation);
+                }
+
                 return JsonConvert.DeserializeObject<IPInfo>(json);
             }
             catch (Exception)
@@ -58,12 +66,19 @@
         /// <summary>
         /// Gets a list of IPInfo objects from multiple servers.
         /// Needed for fallback functionality when one server is `null` or similar. (timeouts?)
+        /// A single JSON object gives a list of one, or null when it carries no location.
         /// </summary>
         public static List<IPInfo> DeserializeObjects(string json)
         {
             try
             {
-                // A single JSON object rather than an array fails here and returns null.
+                // An error answer is also a single object, so one without a location stays null.
+                if (ReadFirstToken(json) == JsonToken.StartObject)
+                {
+                    IPInfo single = JsonConvert.DeserializeObject<IPInfo>(json);
+                    return single.HasLocation ? new List<IPInfo> { single } : null;
+                }
+
                 return JsonConvert.DeserializeObject<List<IPInfo>>(json);
             }
             catch (Exception)
@@ -77,5 +92,37 @@
         /// </summary>
         /// <returns>String contains the location values.</returns>
         public override string ToString() => ContinentCode + ", " + CountryName + ", " + Region + ", " + City;
+
+        /// <summary>
+        /// True when at least one location value is filled in. The IP alone does not count.
+        /// </summary>
+        private bool HasLocation =>
+            !string.IsNullOrWhiteSpace(ContinentCode)
+            || !string.IsNullOrWhiteSpace(CountryCodeIso3)
+            || !string.IsNullOrWhiteSpace(CountryName)
+            || !string.IsNullOrWhiteSpace(RegionCode)
+            || !string.IsNullOrWhiteSpace(Region)
+            || !string.IsNullOrWhiteSpace(City)
+            || !string.IsNullOrWhiteSpace(Postal)
+            || !string.IsNullOrWhiteSpace(Timezone);
+
+        /// <summary>
+        /// Returns the first token that is not a comment, or None when there is no content.
+        /// </summary>
+        private static JsonToken ReadFirstToken(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment)
+                    {
+                        return reader.TokenType;
+                    }
+                }
+            }
+
+            return JsonToken.None;
+        }
     }
 }
